Faults raised by ProcessException carry SMErrorDetails but no reason, so a client that shows or logs only the Message of the caught fault gets WCF's stock sentence about a missing Reason, whatever failed. Every fault built here should have a reason that says what went wrong: the original exception's message on one line, or its type name if the message is blank. It should include the HRESULT for COM failures, and the innermost cause when the exception merely wraps another. The fault type and its SMErrorDetails content must stay as they are for existing clients.

Each branch that converts an exception ends in the same way: it builds an SMErrorDetails and throws a FaultException of SMErrorDetails through the constructor that takes only the detail. That constructor leaves the reason unset, and WCF then fills in its own default text, "The creator of this fault did not specify a Reason." On the client that text becomes the Message property of the caught exception. The typed detail is there, but anything that looks at Message, such as a generic handler, a message box or a trace listener, learns nothing.

Take two inputs. With new Exception("Printer offline") the first branch throws a fault whose Message is the stock sentence. With a COMException whose message is "Access denied" and whose error code is 0x80070005, the COM branch throws a fault with exactly the same Message. Two unrelated failures can only be told apart by opening the detail. With a reason supplied, the first fault reads "Printer offline" and the second reads "Access denied (HRESULT 0x80070005)".

There are five such throws, and they differ only in which local holds the detail. I could build a reason string in each branch, but the rules for a good reason are the same everywhere and would soon drift apart. One private method, CreateFault, that takes the detail and the original exception keeps those rules in a single place. The branches keep their locals and the way they construct SMException and SMErrorDetails, so what goes into the detail does not move. I also keep the throw statement itself in ProcessException, so the compiler still sees every converting branch end in a throw and the stack trace still starts there.

I base the reason on the original ex, not on the SMException that most branches wrap around it. What SMException does with its own Message is not something these lines settle, and it may well prefix or replace the text. The original exception is the thing that failed, and it is at hand in all five places. In the SMException branch the two are the same object anyway, so that case simply reports the SMException's own message.

The final branch deserves more than ex.Message. Matching is on exact types, so a TargetInvocationException lands there, and its message says only that the target of an invocation threw. Copying that would replace one useless sentence with another. GetBaseException gives the innermost exception, and I append its description after "Cause:" when it is a different object. A TargetInvocationException around an InvalidOperationException("Queue is closed") therefore ends in "Cause: Queue is closed". If the outer message already quotes the inner one, the ordinal search finds it and nothing is repeated. I name only the outermost and innermost exceptions, because listing every layer makes a long reason with little added value.

COM failures need their code, since the same vague message can come with many HRESULTs. ErrorCode is an int, and formatting it with X8 gives the familiar eight hexadecimal digits. Some runtime-generated COM messages already contain the HRESULT, so I look for it without regard to case before adding it. Because this sits in DescribeException, which handles one exception at a time, a COMException found as the root cause of some wrapper gets its code as well, and so does a type derived from COMException.

The reason travels as XML text, and exception messages are arbitrary strings. A COM server can return a description with an embedded null character, which XML 1.0 cannot represent, and the client would then probably fail to read the fault at all. That would be worse than the stock sentence. So each run of control characters becomes a single space and the ends are trimmed. This also turns a message broken over two lines into one line, which suits a log entry. An unpaired surrogate is still passed through; I accept that because it is very unlikely in an error message.

A message can also be blank, or null if a type overrides Message. An empty reason would be no help to anyone, so the type name stands in for it: new Exception("") yields "Exception". The null case is covered by treating it as an empty string before the loop, which keeps building the reason from throwing an exception of its own on that account.

For callers the exception type is unchanged and so is the detail they read. I pass no fault code, so WCF's default code stays in force just as it does with the present constructor. What does change is Message, which is the purpose. A client that compares Message with the stock sentence would notice, though such a comparison seems improbable. The text goes out in the reason element that a SOAP fault already has, so the contract needs no update. It is probably also in SMErrorDetails already, which is worth confirming.

Tests should catch the fault and check both Message and Detail. The cases I want pinned are a plain Exception, a COMException with and without the HRESULT already in its message, an SMException, a wrapper with a distinct cause, a wrapper whose message quotes its cause, a message containing a line break and a null character, and a blank message. A CommunicationException should be among them too, since it has its own branch and its own throw.

@@ -2,6 +2,7 @@
 using System.ServiceModel;
 using System.Runtime.InteropServices;
 using System.ServiceModel.Channels;
+using System.Text;
 using SMBCInterfaces;
 
 namespace SMBCCommonLib
@@ -50,24 +51,24 @@
             {
                 smex = new SMException(ex);
                 smerr = new SMErrorDetails(smex);
-                throw new System.ServiceModel.FaultException<SMErrorDetails>(smerr);
+                throw CreateFault(smerr, ex);
             }
             else if (exType == typeof(System.Runtime.InteropServices.COMException)) 
             {
                 smException = new SMException((Exception)((System.Runtime.InteropServices.COMException)ex));
                 smErrDetails = new SMErrorDetails(smException);
-                throw new System.ServiceModel.FaultException<SMErrorDetails>(smErrDetails);
+                throw CreateFault(smErrDetails, ex);
             }
             else if (exType == typeof(System.ServiceModel.CommunicationException))
             {
                 smCommsException = new SMException((Exception)((System.ServiceModel.CommunicationException)ex));
                 smCommsErrDetails = new SMErrorDetails(smCommsException);
-                throw new System.ServiceModel.FaultException<SMErrorDetails>(smCommsErrDetails);
+                throw CreateFault(smCommsErrDetails, ex);
             }
             else if (exType == typeof(SMException))
             {
                 smSmErrDetails = new SMErrorDetails((SMException)ex);
-                throw new System.ServiceModel.FaultException<SMErrorDetails>(smSmErrDetails);
+                throw CreateFault(smSmErrDetails, ex);
             }
             else if (exType == typeof(System.ServiceModel.FaultException<SMErrorDetails>))
             {
@@ -85,8 +86,68 @@
                 // SMException first.
                 smgenex = new SMException(ex);
                 smgenerr = new SMErrorDetails(smgenex);
-                throw new System.ServiceModel.FaultException<SMErrorDetails>(smgenerr);
+                throw CreateFault(smgenerr, ex);
             }
+        }
+
+        /*
+         * Builds the fault for a failed call. Clients see the reason as the Message of the fault exception.
+         */
+        static private FaultException<SMErrorDetails> CreateFault(SMErrorDetails details, Exception ex)
+        {
+            string reason;
+            string cause;
+            Exception rootCause;
+
+            reason = DescribeException(ex);
+            // Wrappers such as TargetInvocationException say little themselves, so the innermost
+            // exception is described as well, unless its text is already there.
+            rootCause = ex.GetBaseException();
+            if (rootCause != ex)
+            {
+                cause = DescribeException(rootCause);
+                if (reason.IndexOf(cause, StringComparison.Ordinal) < 0)
+                {
+                    reason = reason + " Cause: " + cause;
+                }
+            }
+            return new System.ServiceModel.FaultException<SMErrorDetails>(details, reason);
+        }
+
+        static private string DescribeException(Exception ex)
+        {
+            StringBuilder text;
+            string description;
+            string hresult;
+
+            // The reason is sent as XML text, which cannot hold most control characters, so each
+            // run of them (line breaks included) becomes one space.
+            text = new StringBuilder();
+            foreach (char c in ex.Message ?? string.Empty)
+            {
+                if (!char.IsControl(c))
+                {
+                    text.Append(c);
+                }
+                else if (text.Length > 0 && text[text.Length - 1] != ' ')
+                {
+                    text.Append(' ');
+                }
+            }
+            description = text.ToString().Trim();
+            if (description.Length == 0)
+            {
+                description = ex.GetType().Name;
+            }
+            if (ex is System.Runtime.InteropServices.COMException)
+            {
+                hresult = "0x" + ((System.Runtime.InteropServices.COMException)ex).ErrorCode.ToString("X8");
+                if (description.IndexOf(hresult, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    description = description + " (HRESULT " + hresult + ")";
+                }
+            }
+            return description;
         }
     }
 }
